The monster's half of a charge-battle exchange treats a turn in which the monster does nothing as if it had attacked. With the Falcon phase change, an inactive target, an obstacle or a refusing merchant is sent round for an "extra" attack it never began, so the player waits through another empty round and the per-turn updates run twice. A skipped turn should pass straight to the player's attack. What the monster does each turn should also be settled in one readable place, since today it is buried in deep nesting. Everything else about its turn should stay the same.

PlayAttackAction currently does three jobs at once. It works out what the monster may do, prepares the monster's view, and starts the skill or the normal attack. These are woven into nested if/else blocks, with one early return for the AI skill, and OnPlayEnd is called directly from three different depths. Each of those direct calls means that the monster did nothing, but nothing in the state remembers that.

That lost fact matters in ChangeNextState. The Falcon branch asks only whether the monster has the Falcon phase change and whether attackCount is 0. attackCount rises only inside that branch, so at the first check it is 0 whether the monster attacked or stood still. A monster that skipped is therefore given a repeat of something it never did.

Take an obstacle that is an active target, has Falcon, has no pending countdown action and has no AI. Under the present lines it finds no skill, reaches the isObstacle check and calls OnPlayEnd. Assuming no earlier branch applies, ChangeNextState sees Falcon and attackCount 0, raises the count to 1 and runs PlayAttackAction again. If its status is unchanged, it skips again, and only then, with attackCount at 1, does the player get to attack.

The cost is more than a pause. As the header comment says, ChangeNextState waits the attack interval before picking a state, so the player sits through it twice. UpdateBattleAttackCount and UpdatePhaseChangeProbability run before any branch, so they also run twice for one idle monster. With the new lines the same obstacle gets Skip as its turn action, the Falcon condition fails at its last term, and the player's attack follows after one pass.

The merchant shows the other half. With monsterID "Monster_Merchant", an idle animation of Idle, Falcon, and no skill to use, the present lines set isCanceled and end the turn, and the Falcon branch then sends it back to refuse again. Under the new lines the refusal turns a selected normal attack into Skip, so there is no second round. A merchant whose idle animation is anything else still attacks, and still earns its one Falcon repeat.

I could set a boolean beside each of the three direct OnPlayEnd calls. That would fix the symptom, but it leaves the nesting and makes each future way of skipping responsible for remembering the flag. I prefer to name the possible turns, Skip, Skill and NormalAttack, select one, and start it from a single switch. The Falcon check can then read the selected value, and there is one place where a skip ends the turn.

Raising attackCount on a skip would also block the repeat, but the field is documented as the number of extra attacks made in the current stay. Counting something that was not an attack would make that description false. A separate field holding the turn's action keeps both meanings honest.

Selection order has to survive exactly. An inactive target skips before any skill is looked at. Then GetCountdownActionName is asked, and a non-empty answer wins. Only when it is empty, the monster has AI, and either countdownActionName is empty or remainActionNoticeCount is above 0, is GetOnAttackSkillName called. An empty AI answer still falls through to the obstacle check and then to the normal attack, so an obstacle with a usable skill keeps using it.

There is one ordering trap in the normal attack. On a monster's first attack isAppear becomes true and the view switches to battleIdleAnim, and only afterwards does the merchant check read the idle animation. If I moved the refusal into the selection step, a merchant on its first attack would be judged by its old animation and could refuse where today it attacks. So the switch and the refusal stay together in PrepareNormalAttack, in that order, and it returns whether the attack goes ahead. Selection itself then touches no view.

The chosen action has to be stored before anything is started. ExeSkillRequest and ExeNormalAttackRequest take completion callbacks, and I should not assume that they always return before calling them. By assigning turnAction ahead of the switch, and correcting it to Skip before the switch when the attack is refused, I make sure the later check reads the right value however soon completion arrives.

OnCompleteSkill ignores its result flag today, and I leave that alone. I do not know from this code what a false result means, and treating it as a skip would change when a Falcon monster repeats after a skill. A requested skill counts as the monster's action whatever the result says. I put that in a comment at OnCompleteSkill, since the next reader will wonder about it.

The per-turn updates also remain where they are for a skipped turn. They run once for the pass that did happen, and only the pointless second pass disappears. One consequence deserves thought: GetOnAttackSkillName may depend on counters that move between passes, so an obstacle that skips first could probably have found a skill on the Falcon rerun. It loses that chance now. I accept this, because the branch is meant as a repeat of an attack, and the task wants a skipped turn to pass to the player.

In the Falcon condition I keep HasPhaseChange first and add the new test last, so the phase change is queried exactly as before. After a real first attack the condition behaves as it does now, and attackCount of 1 still blocks a third. If a monster attacks and then skips on its repeat, attackCount already ends the matter. The two places elsewhere in the program that refer to this class only take its type name for a state change, so they are unaffected.

Tests should pin the skip cases with Falcon present: an inactive target, an obstacle with no skill and a merchant at Idle should each cause one OnPlayEnd and then the player's attack. Falcon monsters using a countdown skill, an AI skill or a normal attack should still act twice. I would also fix the merchant's first attack with a battleIdleAnim other than Idle, which must go ahead, and the countdown action's priority over the AI skill.

@@ -5,7 +5,8 @@
  * as a completion callback. OnPlayEnd reports the outcome to the root's OnAttackEndRequest with
  * ChangeNextStateRequest as the continuation. ChangeNextState waits the attack interval and then
  * picks the next state in priority order: mission failure, player death, forced change, monster
- * dead, escape, one extra Falcon attack, otherwise the player's attack.
+ * dead, escape, one extra Falcon attack if the monster did not skip its turn, otherwise the
+ * player's attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
     /// in ChangeNextState, so a Falcon monster attacks at most twice per entry.
     /// </summary>
     int attackCount;
+
+    /// <summary>
+    /// The ways a monster can spend its turn.
+    /// </summary>
+    enum eTurnAction
+    {
+        Skip,
+        Skill,
+        NormalAttack,
+    }
+
+    /// <summary>
+    /// What the monster did in the latest PlayAttackAction. ChangeNextState reads it so that a
+    /// skipped turn is not repeated as an extra Falcon attack.
+    /// </summary>
+    eTurnAction turnAction;
 
     protected override void EvStateEnter()
     {
@@ -38,6 +55,34 @@
         GameChargePlayerState root = parent.GetChargePlayerRoot();
         GameEnemyStatus monsterStatus = root.GetNextMonsterStatus();
 
+        RemoveMetamorphosis(monsterStatus);
+
+        // turnAction must be final before the switch, because the completion callbacks started
+        // there lead to ChangeNextState, which reads it.
+        string skillName;
+        turnAction = SelectAction(monsterStatus, out skillName);
+        if (turnAction == eTurnAction.NormalAttack && !PrepareNormalAttack(monsterStatus))
+        {
+            turnAction = eTurnAction.Skip;
+        }
+
+        switch (turnAction)
+        {
+            case eTurnAction.Skill:
+                GameState.GetInstance().ExeSkillRequest(OnCompleteSkill, skillName, monsterStatus.floorMonsterID, "Player");
+                break;
+            case eTurnAction.NormalAttack:
+                GameState.GetInstance().ExeNormalAttackRequest(OnPlayEnd, monsterStatus.floorMonsterID, "Player");
+                break;
+            default:
+                // A skipped turn still goes through end handling, so the battle advances.
+                OnPlayEnd();
+                break;
+        }
+    }
+
+    private void RemoveMetamorphosis(GameEnemyStatus monsterStatus)
+    {
         //このターンにメタモルフォーゼする可能性があるモンスターの場合の追加処理
         if (monsterStatus.HasPhaseType(PhaseChangeMasterData.eType.Metamorphosis, true))
         {
@@ -53,89 +98,63 @@
 
             effectParentView.PlayEffect(effectKey, "anime_1", true, 1, null);
         }
+    }
+
+    private eTurnAction SelectAction(GameEnemyStatus monsterStatus, out string skillName)
+    {
+        skillName = null;
 
         //モンスターは常に攻撃可能とは限らない
         if (!GameState.GetInstance().IsActiveTarget(monsterStatus.floorMonsterID))
         {
-            // An inactive target takes no action but still goes through end handling, so the turn
-            // advances.
-            OnPlayEnd();
-        }
-        else
-        {
-            // A pending countdown action outranks the AI and normal attacks. OnCompleteSkill
-            // ignores its result flag and just calls OnPlayEnd.
-            string countdownActionName = monsterStatus.GetCountdownActionName();
-            if (!string.IsNullOrEmpty(countdownActionName))
-            {
-                GameState.GetInstance().ExeSkillRequest(OnCompleteSkill, countdownActionName, monsterStatus.floorMonsterID, "Player");
-            }
-            else
-            {
-                string attackSkillName;
-                if (monsterStatus.HasAI())
-                {
-                    // The AI skill is tried only when no countdown action name is set or notices
-                    // remain. An empty skill name falls through to the obstacle and normal-attack
-                    // path below.
-                    if (string.IsNullOrEmpty(monsterStatus.countdownActionName) || monsterStatus.remainActionNoticeCount > 0)
-                    {
-                        attackSkillName = monsterStatus.GetOnAttackSkillName();
-                        if (!string.IsNullOrEmpty(attackSkillName))
-                        {
-                            GameState.GetInstance().ExeSkillRequest(OnCompleteSkill, attackSkillName, monsterStatus.floorMonsterID, "Player");
-                            // Returning here keeps the normal-attack path below from also running
-                            // for the same turn.
-                            return;
-                        }
-                    }
-                }
-                // Obstacles never make a normal attack; they only end the turn.
-                if (monsterStatus.isObstacle)
-                {
-                    OnPlayEnd();
-                }
-                else
-                {
-                    if (monsterStatus.isAppear == false)
-                    {
-                        // A monster's first attack switches its view to the battle idle animation.
-                        // Because isAppear then stays true, this happens once.
-                        monsterStatus.isAppear = true;
-
-                        MonsterView attackMonsterView = GameViewController.GetInstance().GetMapView().GetMonsterView(monsterStatus.floorMonsterID);
-                        if (attackMonsterView != null)
-                        {
-                            attackMonsterView.SetIdleAnimation(monsterStatus.battleIdleAnim);
-                            attackMonsterView.ResetDefaultAnimation();
-                        }
-                    }
-
-                    // Set only for the merchant monster while its idle animation is Idle; a
-                    // cancelled attack still ends through OnPlayEnd.
-                    bool isCanceled = false;
-
-                    // IdleアニメーションがIdleだったら拒否する
-                    if (monsterStatus.monsterID == "Monster_Merchant")
-                    {
-                        MonsterView attackMonsterView = GameViewController.GetInstance().GetMapView().GetMonsterView(monsterStatus.floorMonsterID);
-                        if (attackMonsterView != null && attackMonsterView.GetIdleAnimation() == MonsterView.eAnim.Idle)
-                        {
-                            isCanceled = true;
-                        }
-                    }
-
-                    if (!isCanceled)
-                    {
-                        GameState.GetInstance().ExeNormalAttackRequest(OnPlayEnd, monsterStatus.floorMonsterID, "Player");
-                    }
-                    else
-                    {
-                        OnPlayEnd();
-                    }
-                }
-            }
-        }
+            return eTurnAction.Skip;
+        }
+
+        // A pending countdown action outranks the AI and normal attacks. The AI skill is tried
+        // only when no countdown action name is set or notices remain.
+        skillName = monsterStatus.GetCountdownActionName();
+        if (string.IsNullOrEmpty(skillName) && monsterStatus.HasAI()
+            && (string.IsNullOrEmpty(monsterStatus.countdownActionName) || monsterStatus.remainActionNoticeCount > 0))
+        {
+            skillName = monsterStatus.GetOnAttackSkillName();
+        }
+        if (!string.IsNullOrEmpty(skillName))
+        {
+            return eTurnAction.Skill;
+        }
+
+        // Obstacles never make a normal attack; they only end the turn.
+        return monsterStatus.isObstacle ? eTurnAction.Skip : eTurnAction.NormalAttack;
+    }
+
+    /// <summary>
+    /// Readies the monster's view for a normal attack. Returns false if the monster refuses to
+    /// attack. The refusal reads the idle animation, so it must come after the switch.
+    /// </summary>
+    private bool PrepareNormalAttack(GameEnemyStatus monsterStatus)
+    {
+        if (monsterStatus.isAppear == false)
+        {
+            // A monster's first attack switches its view to the battle idle animation.
+            // Because isAppear then stays true, this happens once.
+            monsterStatus.isAppear = true;
+
+            MonsterView attackMonsterView = GameViewController.GetInstance().GetMapView().GetMonsterView(monsterStatus.floorMonsterID);
+            if (attackMonsterView != null)
+            {
+                attackMonsterView.SetIdleAnimation(monsterStatus.battleIdleAnim);
+                attackMonsterView.ResetDefaultAnimation();
+            }
+        }
+
+        if (monsterStatus.monsterID != "Monster_Merchant")
+        {
+            return true;
+        }
+
+        // IdleアニメーションがIdleだったら拒否する
+        MonsterView merchantView = GameViewController.GetInstance().GetMapView().GetMonsterView(monsterStatus.floorMonsterID);
+        return merchantView == null || merchantView.GetIdleAnimation() != MonsterView.eAnim.Idle;
     }
 
     private void OnPlayEnd()
@@ -154,6 +173,7 @@
 
     private void OnCompleteSkill(bool result)
     {
+        // The result flag is ignored: a requested skill counts as the monster's action either way.
         this.OnPlayEnd();
     }
 
@@ -174,7 +194,8 @@
         GameEnemyStatus monsterStatus = root.GetNextMonsterStatus();
 
         // These updates run before any branch, so every outcome sees the new attack count and
-        // phase-change probabilities. The countdown reset needs a monster.
+        // phase-change probabilities. A skipped turn is updated too, but only once, because it gets
+        // no Falcon repeat. The countdown reset needs a monster.
         GameState.GetInstance().UpdateBattleAttackCount();
         playerStatus.UpdatePhaseChangeProbability();
         if (monsterStatus != null)
@@ -253,10 +274,12 @@
                 }
             });
         }
-        else if (monsterStatus.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Falcon, true) && attackCount == 0)
+        else if (monsterStatus.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Falcon, true)
+            && attackCount == 0 && turnAction != eTurnAction.Skip)
         {
             // With Falcon, the second attack reruns PlayAttackAction without leaving the state.
-            // attackCount of 1 blocks a third attack.
+            // attackCount of 1 blocks a third attack. A monster that skipped its turn has no
+            // attack to repeat, so the player attacks next.
             attackCount++;
             PlayAttackAction();
         }
